The two package-type set functions whose handlers live here tell the page nothing about what became of a submission. The handler returns at once, and the outcome goes only to the debug log, so the page cannot show the user whether the server answered or the request failed. Each of these two functions should return a numeric request id straight away. The page should be able to pass that id to getRobotPackageTypeResult(id) and learn whether the request is pending, answered or failed, with the server's code and message. Calls that ignore the id must keep working.

Both set handlers end the same way. They pass postDataStr to ThreadPool.QueueUserWorkItem and return without setting a return value. The JavaScript caller therefore gets undefined, whatever happens afterwards. The comment on the first worker says so plainly: nothing reports back to the page, and every outcome ends up only in the debug log.

That is a real gap for a settings page. A user changes the package type, the page calls the function, and the page has no way to tell a server answer from an exception swallowed by the catch block. The best the page can do is assume success. The information exists on the C# side, because the worker holds the parsed reply in joBaseMsg and the text in strMessage, but both are locals that vanish when the worker ends.

The simplest idea is to run the request inside the handler and return its outcome directly. I reject that because the JavaScript call would then block for the whole HTTP round trip, and the present code deliberately avoids this by using the thread pool. A slow server would freeze the page's script.

A second idea is to accept a JavaScript callback and invoke it from the worker. That is convenient for the page, but the worker runs on a pool thread. Calling a V8 function from there means keeping the V8 context alive, entering it again and posting the call to the renderer's thread. It also has to cope with a page that has navigated away in the meantime. That is a lot of machinery for a small status query.

So I choose an id and a query function. The set handler registers a pending result, queues the work and returns the result's Id through e.SetReturnValue. The page later calls getRobotPackageTypeResult with that id and gets a small JSON string with state, code and message. Both calls return immediately, so the asynchronous design stays as it is. The page polls at whatever pace suits it.

I prefer an id per request to a single "last result" per function. If the user submits twice quickly, two workers can run side by side, and the older one may finish last. With one shared slot, the page could read the first submission's outcome as if it belonged to the second. With ids, each worker completes only the PackageTypeResult object it was given, so the order in which the workers finish does not matter.

Take a page that calls one of the set functions with "a" as its first call. Today the string "a" is queued and the call evaluates to undefined. With the new code the same string is queued and the call evaluates to 1. Asking getRobotPackageTypeResult(1) straight away gives {"state":"pending","code":"","message":""}. Once the worker has parsed a reply with code "0" and message "ok", the same question gives {"state":"done","code":"0","message":"ok"}.

Now take a request that throws before any reply is parsed, for example because the network is down. Today the exception text goes to the log and the page learns nothing. With the new code it is still logged by the same statement, and then the finally block calls Complete with joBaseMsg still null. The page reads {"state":"failed","code":"","message":""}. I keep the exception text out of the answer, since the log already has it and the page needs only the fact of the failure.

I name the answered state "done" rather than "success" on purpose. Which codes the server uses for acceptance and which for refusal is not something these handlers establish, so turning a code into a verdict here would be a guess. Complete treats a reply with a non-empty code as done and hands the code to the page as text. A missing or empty code, or no reply object at all, counts as failed.

The finally block is the right place to record the outcome, because every way out of the try passes through it. The worker has several outcomes to log, and setting the result next to each of them would make it easy to forget one and leave a request pending for ever. For this to compile, joBaseMsg has to start as null, since the compiler cannot otherwise prove that it is assigned when the try is left early. If a reply has a code but no message, strMessage is probably still empty at that point, and the page then gets "done" with the code and an empty message, which is an honest account.

Results must not pile up, since an existing page that ignores the id never asks for any of them. BeginPackageTypeRequest therefore keeps the latest 50. When request 51 is registered, the entry for id 1 is removed, leaving ids 2 to 51. A worker whose entry has already been dropped still completes its own object harmlessly. An id that was dropped, was never issued, or is not an integer gives the state "unknown", so the page can stop polling instead of waiting for ever.

Threading needs a little care. The dictionary and the counter are touched by the handlers, which may not all arrive on one thread, so every access takes the lock on packageTypeResults. The outcome itself is one JSON string in a volatile field. The worker builds the complete text first and then assigns it, so a reader sees either the whole pending answer or the whole final one, never a new state beside an old message.

The workers now take the string and the result as two typed parameters, with a lambda supplying both. The string remains available under the name param, so the code that builds the request needs no attention. Several comments would become false and have to follow: the overview that says the page gets no result, the note about the state object, the claim that outcomes reach only the log, and the remark that the two handlers share no state. They now share the table of results, under its lock.

Existing callers pass the same arguments and can go on ignoring the return value. The other set functions registered in the constructor keep their present behaviour, because their handlers are separate and are not given ids. A test should pin down that consecutive calls return increasing ids, that an id reads as pending before its worker ends, and that a reply with a code, a reply with an empty code and a thrown exception give done, failed and failed. It should also check that id 1 becomes unknown after the 51st request, and that two overlapping requests finishing in reverse order each keep their own message.

@@ -1,11 +1,12 @@
 /*
  * Exposes named functions to JavaScript in an embedded Chromium page. Calling one of them runs the
- * matching C# handler registered in the constructor. The two handlers defined here each read an
+ * matching C# handler registered in the constructor. The two set handlers defined here each read an
  * optional string argument and queue it on the thread pool. A worker then posts the string with
  * the current user id and token to a fixed endpoint, parses the JSON reply and writes the result
- * to the debug log. The page gets no result back, because the handler returns before the request
- * is sent.
+ * to the debug log. The set handlers return a request id without waiting for the reply. The page
+ * can pass that id to getRobotPackageTypeResult to read the outcome later.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HistoryRecord.Common.Http;
 using Chromium.Remote;
@@ -25,6 +26,17 @@
         /// here read it.
         /// </summary>
         private Object pForm;
+        /// <summary>
+        /// How many of the latest results the page can still ask for. Older ones are dropped, so a
+        /// page that never asks does not make the table grow without end.
+        /// </summary>
+        private const int MaxPackageTypeResults = 50;
+        /// <summary>
+        /// Results by request id. Lock this object for every access to it or to
+        /// lastPackageTypeRequestId.
+        /// </summary>
+        private readonly Dictionary<int, PackageTypeResult> packageTypeResults = new Dictionary<int, PackageTypeResult>();
+        private int lastPackageTypeRequestId = 0;
         /// <summary>
         /// Each AddFunction call gives the page a function under the quoted name, and its Execute
         /// event calls the C# handler. A page that calls a name not listed here has no function to
@@ -54,6 +66,83 @@
             AddFunction("setBilibiliRobotPackageTypeData").Execute += new CfrV8HandlerExecuteEventHandler(SetBilibiliRobotPackageTypeData);
             AddFunction("setJLYQRobotPackageTypeData").Execute += new CfrV8HandlerExecuteEventHandler(SetJLYQRobotPackageTypeData);
             AddFunction("getAIModesNew").Execute += new CfrV8HandlerExecuteEventHandler(GetAIModesNew);
+            AddFunction("getRobotPackageTypeResult").Execute += new CfrV8HandlerExecuteEventHandler(GetRobotPackageTypeResult);
+        }
+
+        /// <summary>
+        /// Outcome of one package type request. The worker that sends the request completes it, and
+        /// the page reads it as JSON text with the string properties state, code and message.
+        /// </summary>
+        private sealed class PackageTypeResult
+        {
+            internal readonly int Id;
+            // Replaced as a whole, so a reader never sees a mix of the old and the new outcome.
+            private volatile string json = BuildJson("pending", "", "");
+
+            internal PackageTypeResult(int id)
+            {
+                Id = id;
+            }
+
+            internal string Json
+            {
+                get { return json; }
+            }
+
+            /// <summary>
+            /// "done" means that the server replied with a code; what the code says is left to the
+            /// page. No reply object, or one without a code, gives "failed".
+            /// </summary>
+            internal void Complete(JObject reply, string message)
+            {
+                JToken codeToken = reply == null ? null : reply["code"];
+                string code = codeToken == null ? "" : codeToken.ToString();
+                json = BuildJson(string.IsNullOrEmpty(code) ? "failed" : "done", code, message);
+            }
+
+            internal static string BuildJson(string state, string code, string message)
+            {
+                JObject joResult = new JObject();
+                joResult["state"] = state;
+                joResult["code"] = code;
+                joResult["message"] = message;
+                return joResult.ToString(Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// Registers a pending result under the next request id and drops the one that no longer
+        /// fits into the table.
+        /// </summary>
+        private PackageTypeResult BeginPackageTypeRequest()
+        {
+            lock (packageTypeResults)
+            {
+                lastPackageTypeRequestId++;
+                PackageTypeResult result = new PackageTypeResult(lastPackageTypeRequestId);
+                packageTypeResults[result.Id] = result;
+                packageTypeResults.Remove(result.Id - MaxPackageTypeResults);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome of the request whose id is the first argument. An id that is missing,
+        /// not an integer, never issued or already dropped gives the state "unknown".
+        /// </summary>
+        private void GetRobotPackageTypeResult(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            PackageTypeResult result = null;
+            if ((e.Arguments.Length > 0) && e.Arguments[0].IsInt)
+            {
+                int requestId = e.Arguments[0].IntValue;
+                lock (packageTypeResults)
+                {
+                    packageTypeResults.TryGetValue(requestId, out result);
+                }
+            }
+            string resultJson = result == null ? PackageTypeResult.BuildJson("unknown", "", "") : result.Json;
+            e.SetReturnValue(CfrV8Value.CreateString(resultJson));
         }
 
         /// <summary>        
@@ -73,21 +162,23 @@
             {
                 postDataStr = "";
             }
-            // The string is passed as the work item's state object, so the worker's param is
-            // always a string, at worst "". The JavaScript call returns here without waiting for
-            // the HTTP round trip.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsynSetBaiduRobotPackageTypeData), postDataStr);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread, so nothing here reports back to the
-        /// page. Every outcome, success or failure, ends up only in the debug log (MyDebug).
-        /// </summary>
-        private void AsynSetBaiduRobotPackageTypeData(Object param)
+            // The worker's param is always a string, at worst "". The JavaScript call returns the
+            // request id here without waiting for the HTTP round trip.
+            PackageTypeResult result = BeginPackageTypeRequest();
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state => AsynSetBaiduRobotPackageTypeData(postDataStr, result)));
+            e.SetReturnValue(CfrV8Value.CreateInt(result.Id));
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, not the UI thread, so nothing here calls into the page.
+        /// Every outcome goes to the debug log (MyDebug) and into result, where the page can ask
+        /// for it.
+        /// </summary>
+        private void AsynSetBaiduRobotPackageTypeData(string param, PackageTypeResult result)
         {
             string strBaseXML = "", strMessage = "", postURL;
             bool bFlag, bHasCode, bExpired;
-            JObject joBaseMsg;
+            JObject joBaseMsg = null;
             try
             {
                 // A new wwHttp is built for each call, so the post keys from one request never
@@ -153,6 +244,11 @@
                 // stack trace, is logged under this handler's tag.
                 MyDebug.debug("[云帆数据导入异常][alAIHePkrg]:" + Convert.ToString(ex));
             }
+            finally
+            {
+                // Every way out of the try passes here, so no request stays pending for ever.
+                result.Complete(joBaseMsg, strMessage);
+            }
         }
 
         /// <summary>        
@@ -171,9 +267,11 @@
             {
                 postDataStr = "";
             }
-            // Queued like the Baidu work item. The two handlers share no state, so calls to them
-            // can run at the same time on separate pool threads.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsynSet360RobotPackageTypeData), postDataStr);
+            // Queued like the work item above. The two handlers share only the locked table of
+            // results, so calls to them can run at the same time on separate pool threads.
+            PackageTypeResult result = BeginPackageTypeRequest();
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state => AsynSet360RobotPackageTypeData(postDataStr, result)));
+            e.SetReturnValue(CfrV8Value.CreateInt(result.Id));
         }
 
         /// <summary>
@@ -181,11 +279,11 @@
         /// and uses its own log tag. If you change one of these handlers, change the other to
         /// match.
         /// </summary>
-        private void AsynSet360RobotPackageTypeData(Object param)
+        private void AsynSet360RobotPackageTypeData(string param, PackageTypeResult result)
         {
             string strBaseXML = "", strMessage = "", postURL;
             bool bFlag, bHasCode, bExpired;
-            JObject joBaseMsg;
+            JObject joBaseMsg = null;
             try
             {
                 // Builds the same four post keys in the same order as the Baidu worker, with mode
@@ -239,6 +337,11 @@
                 // tag shows which handler failed.
                 MyDebug.debug("[云帆数据导入异常][sT1tbqu4Mgu8]:" + Convert.ToString(ex));
             }
+            finally
+            {
+                // Every way out of the try passes here, so no request stays pending for ever.
+                result.Complete(joBaseMsg, strMessage);
+            }
         }
     }
 }
